The practice chapter menu can only be used with a mouse or a finger. The chapters are laid out as a grid, with groups of tiles stacked vertically and the groups side by side, but there is no way to move between chapters or start one from the keyboard. A chapter in a group that is scrolled off screen cannot be reached without dragging. The arrow keys should move a visible selection through the grid, scrolling the menu when needed. Home and End should jump to the first and last chapter, and Enter should start the selected chapter exactly as a click would.

Today the only input path is UpdateMouse. A release that is short and nearly still becomes a click. The loop then hit-tests every tile against the release position and calls StartChapter followed by PlayClickButtonSound. Update calls DoUpdate and then UpdateMouse, and nothing else reads input. The horizontal position comes from the base class through m_T, which RecomputeOffsetAndSpeed advances in FixedUpdate. SetGUIPosition then turns m_T into pixel positions. A keyboard user therefore has no entry point, and the menu shows no notion of a current chapter.

The layout already defines a grid. SetGUIPosition puts chapter current = i*m_NbChapPerRow + j at column i and slot j. Its y is Screen.height minus a step times j minus m_ChapRowOffsetY, so a larger j sits lower on screen. I can navigate in those terms. Left and right change the column and keep the slot. Up lowers the slot and down raises it. The column is chapter / m_NbChapPerRow and the slot is chapter % m_NbChapPerRow, the same arithmetic in reverse. A move that leaves the grid keeps the current chapter. The last group can be partial, as the break in SetGUIPosition shows. If moving right lands past m_ChapRows.Length, I clamp to the last chapter so the key still does something. If moving down lands past the end, the focus stays where it is, the same as at the bottom of a full group.

The focus needs some state. I keep an index that is -1 while nothing is selected, so a mouse-only user sees no highlight until a key is pressed. The first navigation key only selects the leftmost tile that lies fully on screen. Home and End pick their chapter directly even on that first press. If no tile is fully visible, the first key falls back to chapter 0. Enter alone does not start anything while there is no selection, because starting a chapter the user cannot see would be surprising. Return and keypad Enter start the focused chapter through StartChapter and then PlayClickButtonSound, the same calls in the same order as the click path. I leave out Space, because Unity's own GUI buttons, such as the back and options buttons, may react to it.

The highlight has two parts. Each tile is a GUITexture, so I can tint it through its color. I store each tile's original color in Awake, right after its pixelInset is adapted. The tile can then return exactly to its own tint when it loses focus, instead of to a hard-coded grey. The focus tint is a lighter grey at half alpha, which is probably brighter than the prefab's default. The labels in OnGUI are all drawn red after a single GUI.color assignment before the loop. I set GUI.color at the top of each iteration instead. The focused chapter gets its own colour and the others stay red. Both the name and the star count follow it, because the star label is drawn later in the same iteration.

Scrolling is the part that needs care. A focused tile in a group that is scrolled away is useless, so moving the focus has to bring its column on screen. I considered driving this through ConvertXToT, as if it were a drag. That path goes through the base class's drag and inertia logic, which I would rather not fake. Instead I compute the m_T at which the tile is fully visible, with one m_RowSpacing margin on either side, and glide m_T toward it in FixedUpdate. This happens after RecomputeOffsetAndSpeed and before SetGUIPosition, so the frame is positioned with the adjusted value. The code reads m_T freely, and it is probably a protected field of the base class that can be written as well.

The target follows from the formula in SetGUIPosition. The column's unscrolled x is columnX = m_RowSpacing + (width + m_RowSpacing) * column, and its on-screen x is columnX - m_T*m_WidthOfAllColumn. If that x is left of m_RowSpacing, the target is (columnX - m_RowSpacing) / m_WidthOfAllColumn. If the tile's right edge passes Screen.width - m_RowSpacing, the target is (columnX + width + m_RowSpacing - Screen.width) / m_WidthOfAllColumn. Otherwise the tile is already visible and nothing is scheduled. For the last column these give exactly 1, because m_WidthOfAllColumn is (width + spacing) * m_NbRows + spacing - Screen.width. For the first column they give 0. I still clamp to 0..1 for safety. With no scroll width, m_WidthOfAllColumn is 0, which Awake already floors to. No target is produced then, just as ConvertXToT leaves the position unchanged in that case.

Here is a worked example with a height factor of 1: 200-pixel tiles, 50 spacing, 24 chapters in 6 groups, and a 1024-pixel screen. m_WidthOfAllColumn is 250*6 + 50 - 1024 = 526. At m_T 0, chapter 16 sits in column 4 with columnX 1050, so its right edge at 1250 is past 974. The target is (1050 + 200 + 50 - 1024) / 526 = 276/526, about 0.525. At that m_T the tile's x is 1050 - 276 = 774 and its right edge is 974, exactly one spacing from the screen edge. Today that chapter can only be reached by dragging about 276 pixels.

The glide uses Mathf.MoveTowards at a fixed rate of scroll units per second. The target is cleared once m_T reaches it. With a rate of 2 per second, the 0.525 trip above takes about a quarter of a second. The glide must not fight the user's finger. While the mouse button is held or any touch is down, I drop the pending target and let the base class's drag handling own m_T again. That check uses plain Input.GetMouseButton and Input.touchCount from UnityEngine, so it needs no new dependency.

The target is recomputed even when a key does not change the chapter. Suppose the user drags the focused tile off screen and then presses Up at slot 0. The focus stays on that chapter, but the menu scrolls back to it, which I think is the right answer to "where am I". For the same reason, when a focus change happens, the previous tile's colour is restored only if it differs from the new one. Otherwise the new tint would be overwritten immediately.

Start already resets m_LChapterInfo so each scene start rebuilds it. I reset the focus index and the scroll target there as well, so a fresh scene never starts with a stale selection. The tiles come from a fresh Instantiate in Awake, so their colours start from the prefab anyway. Kill and OnDestroy need nothing new, because the tint lives on objects that are destroyed with the scene.

In Update, the keyboard is handled after the DoUpdate gate, so the menu does not react while the base class is busy, probably while leaving the scene. It runs before UpdateMouse, so a click and a key in the same frame behave as they did before, except that the key is processed first. The mouse path itself stays untouched. Clicks still start every tile they hit, and the scroll buttons still suppress clicks.

The class header comment describes what Update and FixedUpdate do, so it becomes false once keys are read and FixedUpdate also glides toward a target. I update it. The scene is also registered under the name "ScMenuChapPractice", and the prefab assignment must keep working. I touch neither m_ChapRowPrefab nor the public names, so that wiring is unaffected.

A test should pin down the grid moves: Right from slot 2 of a full group lands on slot 2 of the next group. Right into a partial last group that lacks that slot lands on the last chapter, and Down there stays put. It should also check that the first key selects the leftmost fully visible tile rather than moving, that Enter without a focus starts nothing, and that the computed target is 0 for column 0, 1 for the last column, and about 0.525 for chapter 16 in the example above.

@@ -2,9 +2,12 @@
  * Shows the practice chapter menu as one GUITexture tile per chapter, in groups of m_NbChapPerRow
  * stacked vertically, with groups placed side by side and scrolled horizontally by the base class.
  * Awake creates the tiles and computes the scrollable width. FixedUpdate advances m_T and
- * repositions the tiles. Update turns short, nearly still releases into clicks that start a
+ * repositions the tiles, gliding toward the keyboard-focused tile when it is off screen. Update
+ * moves a keyboard focus through the tile grid with the arrow, Home and End keys and starts the
+ * focused chapter on Enter. It also turns short, nearly still releases into clicks that start a
  * chapter and load the practice level scene. OnGUI measures chapter names and star counts once
- * into ChapterInfo entries, then draws the title and those labels over on-screen tiles.
+ * into ChapterInfo entries, then draws the title and those labels over on-screen tiles, with the
+ * focused chapter in its own colour.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,16 @@
 	public bool m_ScreenIsMoving = false;
 	public static bool m_WasAwaken = false;
 	
+	// ***** Keyboard focus
+	// Index of the chapter tile selected with the keyboard, -1 while nothing is selected.
+	private int m_FocusedChap = -1;
+	// Scroll position the menu glides to so the focused tile is fully on screen, -1 when idle.
+	private float m_FocusTargetT = -1;
+	private float m_FocusScrollSpeed = 2.0f; // Scroll position units per second
+	private Color[] m_ChapRowsBaseColor = null;
+	private Color m_FocusTileColor = new Color(0.75f, 0.75f, 0.75f, 0.5f);
+	private Color m_FocusLabelColor = new Color(0.1f, 0.2f, 0.8f, 1.0f);
+	
 	public static void Awake_LL()
 	{
 		MthChapterBk.GetInstance().Start(); // Key update
@@ -66,6 +79,7 @@
 		
 		// ***** Instantiate GUITexture and Count rows
 		m_ChapRows = new GUITexture[MthChapterBk.GetNbChapter()];
+		m_ChapRowsBaseColor = new Color[m_ChapRows.Length];
 		float a = (float)m_ChapRows.Length / (float)m_NbChapPerRow;
 			
 		// m_NbRows counts groups of m_NbChapPerRow chapters, rounded up: 10 chapters give 2.5, so
@@ -89,6 +103,8 @@
 			ChapterButton.name = "ChapLine" + i;
 			m_ChapRows[i] = ChapterButton.guiTexture;
 			m_ChapRows[i].pixelInset = GUIUtil.AdaptToScreenR(m_ChapRows[i].pixelInset);
+			// Kept so the tile can go back to its own tint when it loses the keyboard focus.
+			m_ChapRowsBaseColor[i] = m_ChapRows[i].color;
 			
 			// Each tile gets its status from the current player, created if missing, in the same
 			// index order as m_ChapRows.
@@ -119,6 +135,9 @@
 		m_SceneToLoadBackOnReturn = "ScMenuChapPractice";
 	
 		m_LChapterInfo.Clear();
+		
+		m_FocusedChap = -1;
+		m_FocusTargetT = -1;
 	}
 	
 	/// <summary>
@@ -153,7 +172,164 @@
 		
 		RecomputeOffsetAndSpeed();
 		
+		UpdateFocusScroll();
+		
 		SetGUIPosition();
+	}
+	
+	/// <summary>
+	/// Glides m_T toward m_FocusTargetT at m_FocusScrollSpeed per second. Any press on the screen
+	/// hands the scroll back to the drag handling of the base class.
+	/// </summary>
+	private void UpdateFocusScroll()
+	{
+		if (m_FocusTargetT < 0)
+			return;
+		
+		if (Input.GetMouseButton(0) || Input.touchCount > 0)
+		{
+			m_FocusTargetT = -1;
+			return;
+		}
+		
+		m_T = Mathf.MoveTowards(m_T, m_FocusTargetT, m_FocusScrollSpeed * Time.fixedDeltaTime);
+		if (Mathf.Approximately(m_T, m_FocusTargetT))
+			m_FocusTargetT = -1;
+	}
+	
+	/// <summary>
+	/// Returns the scroll position at which the tile's column is fully on screen with one
+	/// m_RowSpacing margin, or -1 when it already is or when there is nothing to scroll. Column 0
+	/// gives 0 and the last column gives 1.
+	/// </summary>
+	private float ComputeFocusTargetT(int _Chap)
+	{
+		if (m_WidthOfAllColumn <= 0)
+			return -1;
+		
+		float tileWidth = m_ChapRows[_Chap].pixelInset.width;
+		float columnX = m_RowSpacing + (tileWidth + m_RowSpacing) * (_Chap / m_NbChapPerRow);
+		float x = columnX - m_T * m_WidthOfAllColumn;
+		
+		float targetT;
+		if (x < m_RowSpacing)
+			targetT = (columnX - m_RowSpacing) / m_WidthOfAllColumn;
+		else if (x + tileWidth > Screen.width - m_RowSpacing)
+			targetT = (columnX + tileWidth + m_RowSpacing - Screen.width) / m_WidthOfAllColumn;
+		else
+			return -1;
+		
+		return Mathf.Clamp01(targetT);
+	}
+	
+	/// <summary>
+	/// Moves the keyboard focus to _Chap: the previous tile gets its own tint back, the new one
+	/// is tinted, and the menu scrolls if the new tile is not fully on screen.
+	/// </summary>
+	private void SetFocusedChap(int _Chap)
+	{
+		if (m_FocusedChap >= 0 && m_FocusedChap != _Chap)
+			m_ChapRows[m_FocusedChap].color = m_ChapRowsBaseColor[m_FocusedChap];
+		
+		m_FocusedChap = _Chap;
+		
+		if (m_FocusedChap >= 0)
+		{
+			m_ChapRows[m_FocusedChap].color = m_FocusTileColor;
+			float targetT = ComputeFocusTargetT(m_FocusedChap);
+			if (targetT >= 0)
+				m_FocusTargetT = targetT;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the lowest chapter whose tile lies fully on screen, or 0 if none does.
+	/// </summary>
+	private int GetFirstVisibleChap()
+	{
+		for (int i=0 ; i<m_ChapRows.Length ; ++i)
+		{
+			Rect r = m_ChapRows[i].pixelInset;
+			if (r.x >= 0 && r.x + r.width <= Screen.width)
+				return i;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Steps _Chap by _DCol groups and _DSlot slots in the layout of SetGUIPosition. A step out
+	/// of the grid keeps _Chap. Stepping right into a partial last group that lacks the slot lands
+	/// on the last chapter; stepping down past its end keeps _Chap.
+	/// </summary>
+	private int MoveFocus(int _Chap, int _DCol, int _DSlot)
+	{
+		int col  = _Chap / m_NbChapPerRow + _DCol;
+		int slot = _Chap % m_NbChapPerRow + _DSlot;
+		
+		if (col < 0 || col >= m_NbRows || slot < 0 || slot >= m_NbChapPerRow)
+			return _Chap;
+		
+		int target = col * m_NbChapPerRow + slot;
+		if (target >= m_ChapRows.Length)
+		{
+			if (_DCol == 0)
+				return _Chap;
+			target = m_ChapRows.Length - 1;
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Arrow keys move the focus inside the tile grid: left and right change group, up and down
+	/// change slot within the group. Home and End jump to the first and last chapter. While
+	/// nothing is focused, the first key only selects a tile: Home and End their chapter, any
+	/// other key the leftmost fully visible tile. Return or keypad Enter start the focused
+	/// chapter like a click on its tile.
+	/// </summary>
+	private void UpdateKeyboard()
+	{
+		if (m_ChapRows == null || m_ChapRows.Length == 0)
+			return;
+		
+		bool left   = Input.GetKeyDown(KeyCode.LeftArrow);
+		bool right  = Input.GetKeyDown(KeyCode.RightArrow);
+		bool up     = Input.GetKeyDown(KeyCode.UpArrow);
+		bool down   = Input.GetKeyDown(KeyCode.DownArrow);
+		bool home   = Input.GetKeyDown(KeyCode.Home);
+		bool end    = Input.GetKeyDown(KeyCode.End);
+		bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		
+		if (!(left || right || up || down || home || end || submit))
+			return;
+		
+		if (m_FocusedChap < 0)
+		{
+			SetFocusedChap(home ? 0 : (end ? m_ChapRows.Length - 1 : GetFirstVisibleChap()));
+			return;
+		}
+		
+		if (submit)
+		{
+			StartChapter(m_FocusedChap);
+			PlayClickButtonSound();
+			return;
+		}
+		
+		int target = m_FocusedChap;
+		if (home)
+			target = 0;
+		else if (end)
+			target = m_ChapRows.Length - 1;
+		else if (left)
+			target = MoveFocus(target, -1, 0);
+		else if (right)
+			target = MoveFocus(target, 1, 0);
+		else if (up)
+			target = MoveFocus(target, 0, -1);
+		else if (down)
+			target = MoveFocus(target, 0, 1);
+		
+		SetFocusedChap(target);
 	}
 	
 	/// <summary>
@@ -206,6 +382,8 @@
 		if (DoUpdate())
 			return;
 		
+		UpdateKeyboard();
+		
 		UpdateMouse();	
 	}
 	
@@ -303,6 +481,8 @@
 			for (int i=0 ; i<m_ChapRows.Length ; ++i)
 			{
 				rect = m_ChapRows[i].pixelInset;
+				// The focused chapter's name and star count stand out from the red labels.
+				GUI.color = (i == m_FocusedChap) ? m_FocusLabelColor : Color.red;
 				float save_x = rect.x;
 				rect.x += rect.width * 0.1f;
 				if((rect.x < Screen.width ) && (rect.x + rect.width > 0))
